The scripted play-through always reports as if the level had been played out. If the bullets run out before the zombie dies, or its Animator never sets Death, the run still fires the death event and walks to the end point. It then prints shots, score and coins from a broken play. Such a run should stop, say why, and exit with a failing status.

After the aim, Main presses Fire every 0.6 s while `zombie.lifePoints > 0 && ui.currentBullets > 0`. It then waits up to 10 s for `zAnim.GetBool("Death")` and sends "DeathComplete" to the zombie. Neither outcome is checked. When the firing loop ends because `currentBullets` reached 0, the zombie may still have life left. The wait then runs its full length for nothing. Then "DeathComplete", the death animation's event, is delivered to a zombie that never died. The route is pushed on to the end point and the results panel's labels are printed as if the level had been won. Someone reading the output cannot tell a good run from one that only pretended.

The wait loop has a smaller flaw. It counts time with a float, `t += 0.02f`, and stops at `t < 10`. Because 0.02 is not exact in binary, the sum drifts. The number of steps is then set by rounding and is not held to the 500 the comment promises. An integer step counter with `i < 500` gives exactly 500 steps of 0.02 s, which is the 10 s the comment describes. The comment stays true as written.

I want both failure points to report the same way, so I am adding a small static helper next to `Go`, `Add` and `Point`. It prints one "play stopped:" line with the reason and sets `Environment.ExitCode` to 1. `Environment` is in `System`, which the file already imports. Main calls it and returns right away. An exception would be the other option, but it would print a stack trace where a plain line that names the cause is clearer. An exit code lets a script that runs this host see the failure without parsing text. Returning early is what keeps "DeathComplete" and the end-point trigger from running on a live zombie.

The first check comes straight after the firing loop: if `zombie.lifePoints > 0`, the loop can only have ended because bullets ran out. The message includes the remaining life points. The second check comes after the wait. If Death is still false after 500 steps, the run stops before sending "DeathComplete". On a good run the zombie drops to zero and the Animator sets Death within the limit. Both checks pass, and everything after them happens exactly as today, in the same order and with the same printed lines.

For example, suppose the pistol misses often enough that all 12 bullets are spent and the zombie has 50 left. Today the loop exits, 10 s pass, "DeathComplete" is sent, and the results are printed with exit code 0. With the checks, the only output is "play stopped: the zombie still has 50 life points and the bullets ran out", and the exit code is 1. A test should pin both outcomes down. A normal run keeps its four printed lines and exits with 0. A run with too few bullets, for instance a lower `bulletsPerLoad`, prints only the stop line and exits with 1.

@@ -50,6 +50,15 @@
 		np.simultaneousLimit = 1;
 		route.navPoints.Add(go.transform);
 		return np;
+	}
+
+	/// <summary>
+	/// Reports why the play-through stopped short of the level's end and marks the run as failed,
+	/// so results from a broken play are never printed as if the level had been played out.
+	/// </summary>
+	static void Abort(string why) {
+		Console.WriteLine("play stopped: " + why);
+		Environment.ExitCode = 1;
 	}
 
 	static void Main() {
@@ -208,8 +217,17 @@
 			ui.fireButton.onClick.Invoke();
 			Host.Run(0.6f);
 		}
+		// A zombie still alive here means the loop ended on an empty magazine.
+		if (zombie.lifePoints > 0) {
+			Abort("the zombie still has " + zombie.lifePoints + " life points and the bullets ran out");
+			return;
+		}
 		// Waits at most 10 s, 500 steps of 0.02 s, for the zombie's Animator to set Death.
-		for (float t = 0; t < 10 && !zAnim.GetBool("Death"); t += 0.02f) Host.Step(0.02f);
+		for (int i = 0; i < 500 && !zAnim.GetBool("Death"); i++) Host.Step(0.02f);
+		if (!zAnim.GetBool("Death")) {
+			Abort("the zombie's Animator did not set Death within 10 s");
+			return;
+		}
 		zombie.gameObject.SendMessage("DeathComplete"); // the death animation's event
 		Host.Run(9); // the route moves on to the end point
 		last.gameObject.SendMessage("OnTriggerEnter", feet);
